A privileged user is meant to be a read-only view: its property setters and group changes are refused. Custom data is the exception. Anything added, updated or removed through the privileged user lands on the user it wraps, so a temporary elevation leaves lasting traces there. Custom data changes made through the privileged user should stay with it. It should still see values the original user holds, and newer ones, until it changes or removes that key itself. The original user's entries must no longer be added, replaced or removed this way, and two privileged users must not share changes.

The class describes itself as a privileged view of an existing user, and its header says that every property setter, and adding or removing a user group, throws NotSupportedException. Custom data does not follow that rule. AddOrUpdateCustomData, GetOrAddCustomData and RemoveCustomData each pass straight through to `_user`, and the header admits that those changes land on the wrapped user. So an object that refuses every other change is still a write path for this one kind of state.

That matters because of how the proxy is used. UserUtility returns `new PrivilegedUserProxy(user)`, so elevation is a thin wrapper put around a user that somebody else already holds. The holder of the original user has no reason to expect that entries appear, change or vanish on it because some other code worked with the wrapper. I want the wrapper to own its changes and the original to keep its entries.

The obvious alternative is to treat custom data like the setters and throw NotSupportedException. That would be consistent, but it would break code that works today: custom data is a general key and value store, and callers given an IUser probably use it without asking which implementation they have. GetOrAddCustomData in particular reads like a lookup, and a lookup that throws is a poor surprise. Keeping the calls working but holding their effects locally is the gentler choice.

Another alternative is to copy the wrapped user's custom data when the proxy is constructed. Nothing in the calls used here enumerates the entries; they all take a key. A copy would also freeze the values at construction time. So I go for an overlay: the proxy holds only the keys it has changed itself, and asks the wrapped user about any key it has not touched.

The overlay needs three states per key: untouched, replaced and removed. Untouched is simply the absence of a local entry. Replaced is a local entry with a value. Removed needs something explicit, because deleting the local entry would let the wrapped user's value show through again. I use a private marker object, `RemovedMarker`, compared by reference, which no factory can return by accident. A separate set of removed keys would also work, but then two collections would have to change together, and a reader could see them out of step.

For the store I take a ConcurrentDictionary. The shape of the interface methods, with their add and update factories, matches its methods closely, so the calls translate naturally. The proxy may well be used from several threads, and a plain dictionary with a lock would mean running callers' factories while holding that lock. The price is the usual one: under contention a factory may run more than once, though only one result is kept. A dictionary per proxy is also an extra allocation, which I accept for the simpler code.

Take a wrapped user that holds the value 1 under the key "visits", and call AddOrUpdateCustomData through the proxy with an add factory returning 1 and an update factory adding one. At present the call is forwarded, so it presumably returns 2 and the original user then holds 2. With the overlay the key has no local entry, the proxy reads 1 from the wrapped user, hands it to the update factory and stores 2 locally. The caller still gets 2 and the proxy reports 2 afterwards, while the original user still holds 1.

Now call RemoveCustomData("visits") on the same proxy. Today that is forwarded and the original entry is removed with it. With the overlay the marker replaces the local 2, so GetCustomData on the proxy returns null, while the original user still answers 1. A further AddOrUpdateCustomData finds the marker and runs the add factory, giving 1, and not the update factory on the hidden value. That is what a caller expects after a removal.

GetOrAddCustomData needs more care than the others. If it stored whatever it found on the wrapped user, a plain lookup would pin that value, and later changes on the original would no longer be visible through the proxy. So when there is no local entry and the wrapped user has a value, I return that value without storing it. Only when there is nothing to inherit, or the key was removed locally, does the factory run and its result go into the overlay.

The overlay decides whether the wrapped user has an entry by testing GetCustomData for null. I expect a missing key to give null there, but that has to be checked against the user implementations. It also means that an entry deliberately stored as null on the wrapped user counts as absent, so the add factory runs for it. A null produced by a factory through the proxy is different: it sits in the overlay as an ordinary entry and is returned without running the factory again.

Isolation is per entry, not deep. If an update factory modifies the object it receives in place and returns the same object, the wrapped user's object changes too, since both sides refer to it. The proxy has no general way to clone an arbitrary object, so I leave that alone and say so in the comment beside the update.

There is a real cost to name. If some code uses custom data as a cache, values computed through the proxy no longer warm the original user, and a removal through the proxy no longer clears the original entry. Any code that relies on elevating a user and then invalidating its data has to do so on the original user instead. I would check the callers that keep data on users for that pattern before merging.

The constructor keeps its signature, so UserUtility compiles as it stands and still receives an IUser that reads through to the original. Each proxy begins with an empty overlay, which means two proxies over one user do not see each other's changes; I put that in the constructor's documentation. A proxy wrapped in another proxy also works, because the outer one reads the inner one's view and keeps its own changes. The header comment has to change as well, since its sentence about forwarded changes would become false.

Tests should use a wrapped user with one known entry. They should pin down that an update through the proxy leaves the original value in place, that a removal hides the value only on the proxy, and that an add after a removal runs the add factory. They should also check that a key the proxy has merely read through GetOrAddCustomData still follows a later change on the wrapped user, and that two proxies over the same user stay independent.

@@ -2,10 +2,12 @@
  * Wraps an existing user so that it reports itself as privileged while otherwise reflecting the
  * wrapped user's state. Reads, attribute lookups and group listing are forwarded to the wrapped
  * user. Every property setter, and adding or removing a user group, throws NotSupportedException.
- * Custom data calls, including the ones that add, update or remove entries, are still forwarded,
- * so those changes land on the wrapped user.
+ * Custom data can be read and changed, but changes stay with the proxy: entries that are added,
+ * updated or removed here hide those of the wrapped user, whose own entries are left as they are.
+ * Keys that have not been changed through the proxy are read from the wrapped user.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +19,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands in the local custom data for a key that was removed through the proxy, so that
+        /// the wrapped user's value does not show through again.
+        /// </summary>
+        private static readonly object RemovedMarker = new object();
+
+        /// <summary>
+        /// Holds only the keys that were changed through this proxy.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _localCustomData = new ConcurrentDictionary<string, object>();
+
         private readonly IUser _user;
 
         #endregion
@@ -26,6 +39,8 @@
         /// <summary>
         /// The user is not checked for null; with a null user, every forwarding member would throw
         /// NullReferenceException on first use.
+        /// Each proxy starts without custom data changes of its own, and two proxies for the same
+        /// user do not see each other's changes.
         /// </summary>
         internal PrivilegedUserProxy(IUser user)
         {
@@ -89,9 +104,20 @@
 
         public object AddOrUpdateCustomData(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory)
         {
-            // Custom data is not blocked: the factories run against the wrapped user's store, and
-            // the result is shared with it.
-            return _user.AddOrUpdateCustomData(key, addValueFactory, updateValueFactory);
+            // The result is kept in the proxy only. An update factory that modifies the inherited
+            // object in place still affects the wrapped user, because the object itself is shared.
+            return _localCustomData.AddOrUpdate(
+                key,
+                k =>
+                {
+                    var inherited = _user.GetCustomData(k);
+                    return inherited == null
+                        ? addValueFactory(k)
+                        : updateValueFactory(k, inherited);
+                },
+                (k, current) => IsRemoved(current)
+                    ? addValueFactory(k)
+                    : updateValueFactory(k, current));
         }
 
         public void AddUserGroup(IUserGroup userGroup)
@@ -113,12 +139,31 @@
 
         public object GetCustomData(string key)
         {
+            if (_localCustomData.TryGetValue(key, out var local))
+            {
+                return IsRemoved(local) ? null : local;
+            }
+
             return _user.GetCustomData(key);
         }
 
         public object GetOrAddCustomData(string key, Func<string, object> valueFactory)
         {
-            return _user.GetOrAddCustomData(key, valueFactory);
+            if (!_localCustomData.ContainsKey(key))
+            {
+                // An inherited value is returned without being stored, so that the proxy keeps
+                // following later changes of the wrapped user.
+                var inherited = _user.GetCustomData(key);
+                if (inherited != null)
+                {
+                    return inherited;
+                }
+            }
+
+            return _localCustomData.AddOrUpdate(
+                key,
+                valueFactory,
+                (k, current) => IsRemoved(current) ? valueFactory(k) : current);
         }
 
         public IEnumerable<IUserGroup> GetUserGroups()
@@ -128,12 +173,26 @@
 
         public void RemoveCustomData(string key)
         {
-            _user.RemoveCustomData(key);
+            // The key is marked and not just dropped; otherwise the wrapped user's value would
+            // become visible again.
+            _localCustomData[key] = RemovedMarker;
         }
 
         public bool RemoveUserGroup(IUserGroup userGroup)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a local custom data value marks a key that was removed through the proxy.
+        /// </summary>
+        private static bool IsRemoved(object value)
+        {
+            return ReferenceEquals(value, RemovedMarker);
         }
 
         #endregion
